The company-mode values on the activity descriptors are all optional, but the code that updates activities reads several of them with `.Value`. If the booking configuration leaves one empty, the update fails partway through with a bare "Nullable object must have a value" error. That error does not say which setting is missing. It also does not separate a system that never configured company mode from one that configured it only partly.

The descriptors should report whether company mode is fully usable, whether any company value is set at all, and which required values are missing. That lets configuration problems be caught up front and reported by name.

Today the class is a plain holder with two groups of values. The first is the standard subjects and statuses, which are non-nullable `short` and `int`. The second is the company-mode counterparts, which are all `short?` and `int?`. Nothing in the class says how these nullable values relate to each other or which are needed together. The class doc comment only says the object stores descriptor information for synchronized data exchange.

From how the program uses the object, the company values are filled from the booking configuration with casts such as `(short?)bookingConfig.ActivityJobSubjectCode`. They are later read without a check. `activity.Object.Status = activityDescriptors.CompanyCompletedStatus.Value` is one example, and the partial status is read the same way. The setup and job subjects are chosen between and assigned as the activity subject. The error subject is the only company value that callers guard, with `CompanyErrorSubject.HasValue`.

The real contract is therefore this. Company mode needs the job subject, the setup subject and all three statuses, and the error subject is optional. That contract lives only in the callers' habits. When the configuration leaves one required code empty, the first sign is an InvalidOperationException from `Nullable<T>.Value`, deep inside an activity update, with no hint of which code was missing.

I want the descriptors themselves to state and check that contract. That way a caller, or a start-up check, can ask before it touches any activity. I plan three additions. The first is `HasAnyCompanyDescriptors`, which is true when any of the six company values is set. The second is `HasCompanyDescriptors`, which is true when every required company value is set. The third is `GetMissingCompanyDescriptors()`, which returns the names of the required company values that are null.

With these, "company mode not configured at all" (no values) can be told apart from "company mode misconfigured" (some values but not all required ones). A validation message can then name the exact setting.

I consider the alternative the code itself hints at: fallback accessors that return the company value or else the standard one, for example `CompanyJobSubject ?? JobSubject`. I reject it. The standard values go into a user field such as `U_BXPStatus`, while the company values go into the activity's own `Status` and `Subject`. They are probably different code spaces, so a silent fallback could write a meaningless code instead of failing. I also do not want to throw from the property getters or change the existing properties. Callers assign them freely while building the object, so a half-built descriptor has to stay legal. The property types and names stay exactly as they are, so every existing assignment and `.Value` read still compiles and behaves the same.

The missing-names method returns a fresh `List<string>` typed as `IList<string>`, in declaration order: job subject, setup subject, started, partial, completed. That order makes messages stable. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the existing ones. I leave the current `FennoVia` and `SAPbobsCOM` usings untouched.

I write the names as string literals rather than `nameof`, because the file uses only older syntax and I do not want to assume a newer language version. The literals match the property names exactly.

`HasCompanyDescriptors` is defined as the missing list being empty, so the two can never disagree. `HasAnyCompanyDescriptors` also counts `CompanyErrorSubject`. A configuration that sets only an error subject has still started on company mode and should show up as partial, not as absent.

The doc comments also need care. The class summary gains a remarks section that states the contract and points to the new members. The `CompanyErrorSubject` doc gains a remark that it is optional, unlike the other company values. Without that remark, the new check's omission of the error subject would look like an oversight.

Here is an example. Take a descriptor built from a configuration where the partial status code is empty and everything else is filled. Today the code goes ahead until `CompanyPartialStatus.Value` throws during an update. With the new members, `HasAnyCompanyDescriptors` is true and `HasCompanyDescriptors` is false. `GetMissingCompanyDescriptors()` returns a single entry, "CompanyPartialStatus", which a caller can log or show before starting.

Now take a descriptor where no company value is set, not even the error subject. `HasAnyCompanyDescriptors` is false and `HasCompanyDescriptors` is false. The list holds five names, "CompanyJobSubject" through "CompanyCompletedStatus", and "CompanyErrorSubject" is not among them. A caller can read that state as "standard mode only".

Tests should cover the following cases:
- A fully set descriptor yields an empty list and both flags true, whether the error subject is set or null.
- Each single missing required value yields exactly its own name.
- An empty descriptor yields the five names in order.
- A descriptor with only `CompanyErrorSubject` set reports any-but-not-complete.
- The standard-mode values do not influence any of these results.

@@ -1,5 +1,7 @@
 #region Using directives
 
+
+using System.Collections.Generic;
 
 using FennoVia;
 
@@ -12,6 +14,12 @@
 	/// <summary>
 	/// Stores the descriptor information for activities, needed for synchronized data exchange.
 	/// </summary>
+	/// <remarks>
+	/// The company mode values may be left unset as a whole. When company mode is used, the job and setup
+	/// subjects and all three statuses must be set; the company error subject stays optional.
+	/// Use <see cref="HasCompanyDescriptors"/> or <see cref="GetMissingCompanyDescriptors"/> to check this
+	/// before the company mode values are read.
+	/// </remarks>
 	public class ActivityDescriptors
 	{
 		/// <summary>
@@ -73,6 +81,7 @@
 		/// Subject for activities of the corresponding type, company mode.
 		/// </summary>
 		/// <value>The company error subject.</value>
+		/// <remarks>Optional, unlike the other company mode values.</remarks>
 		public short? 	CompanyErrorSubject { get; set; }
 
 		/// <summary>
@@ -90,5 +99,51 @@
 		/// </summary>
 		/// <value>The status of the company completed.</value>
 		public int? 	CompanyCompletedStatus 	{ get; set; }
+
+
+		/// <summary>
+		/// Gets a value indicating whether any company mode descriptor is set.
+		/// </summary>
+		/// <value><c>true</c> if at least one company mode value is set; otherwise, <c>false</c>.</value>
+		public bool		HasAnyCompanyDescriptors
+		{
+			get
+			{
+				return CompanyJobSubject.HasValue || CompanySetupSubject.HasValue || CompanyErrorSubject.HasValue
+					|| CompanyStartedStatus.HasValue || CompanyPartialStatus.HasValue || CompanyCompletedStatus.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all company mode descriptors required for
+		/// activity synchronization are set.
+		/// </summary>
+		/// <value><c>true</c> if company mode can be used; otherwise, <c>false</c>.</value>
+		public bool		HasCompanyDescriptors
+		{
+			get { return GetMissingCompanyDescriptors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the names of the company mode descriptors that are required but not set.
+		/// </summary>
+		/// <returns>The property names of the missing descriptors, in declaration order; empty if none is missing.</returns>
+		public IList<string> GetMissingCompanyDescriptors()
+		{
+			var missing = new List<string>();
+
+			if (!CompanyJobSubject.HasValue)
+				missing.Add("CompanyJobSubject");
+			if (!CompanySetupSubject.HasValue)
+				missing.Add("CompanySetupSubject");
+			if (!CompanyStartedStatus.HasValue)
+				missing.Add("CompanyStartedStatus");
+			if (!CompanyPartialStatus.HasValue)
+				missing.Add("CompanyPartialStatus");
+			if (!CompanyCompletedStatus.HasValue)
+				missing.Add("CompanyCompletedStatus");
+
+			return missing;
+		}
 	}
 }
